Several checks in the HtmlHelper tests pass no matter what the helper renders in the case they describe. Pay's cancel class is matched anywhere in the markup. The internal Pay check only tests absence, so it passes on empty output. The prefixed hidden id is compared with the helper's own Id result. Comments claim an unchecked box still posts false, that either spelling of Name works for both inputs, and that a name argument renames only the hidden input, but none of this is checked. Each of these checks should fail when the behaviour its comment describes breaks.

These tests exist to pin exact markup, and most of them do it with Assert.Equal or long Contains fragments. A handful do not. Each of those compares against something too weak: a bare word, the helper's own output, or an absence with nothing to confirm the markup was there. Those checks can only fail for some faults. I want every check whose comment makes a claim to fail when that claim stops being true.

The Pay pair in Button_kinds_scripts_and_attributes is the clearest case. The public check is Assert.Contains("cancel", ...) over the whole rendered button. That would also pass if "cancel" appeared inside an onclick script or inside a longer class name. The internal check is Assert.DoesNotContain("cancel", ...). On its own it passes if the helper renders nothing at all for an internal user.

For the public button I match the class attribute with a regular expression. It requires cancel as a whole, space-separated class inside class="...", optionally preceded by other classes and a space, and optionally followed by a space and more classes. The Cancel button's "ontario-button ontario-button--tertiary cancel" satisfies that pattern, and so does the QuitPopUp button's class, which starts "ontario-button cancel ontario-button--secondary".

For both users I also require name="btnPay" in the output. The other page buttons in these tests whose name is shown carry btn plus their button name as name, so Pay probably does too. With that in place, the absence check can only pass on a real Pay button. The comment that only IsInternal differs stays true, since both calls still build a WebSessionContext that differs in nothing else.

The prefixed hidden field in Customer_search_inputs_carry_labels_rules_names_and_hidden_ids is circular. The expected id is built from prefixed.Id("ParentRinHDF"), the same helper over the same prefix. A fault in how the prefix turns into an id would shift the expectation along with the output. The very next assertion already writes out Cust_DenominationCash1 and explains that the dot becomes an underscore. So the expected value here is Cust_ParentRinHDF.

I write that literal into the Contains. I keep a check on prefixed.Id by asserting it equals Cust_ParentRinHDF, so that helper stays covered. The comment that said the id comes from prefixed.Id becomes false, so I reword it.

The checkbox comment says the hidden false input exists "so an unchecked box still posts false". Yet the only checkbox rendered comes from customer(), where ChkExempCode is true. I render the same call over a fresh CustomerSearchVM, where the bool defaults to false. I mirror the checked case's shape: the markup starts with <input class="chk", it has no checked="checked", and it carries the same id, name, type and value fragment followed by the hidden false input.

Attributes come out alphabetically, so starting with class rather than checked already shows the attribute is missing. The DoesNotContain says so outright. I cannot call the local "unchecked", because that is a C# keyword; uncheckedBox it is.

The validation summary has the same shape as the internal Pay check. The comment says that with true "only the model-level error remains", but the test only asserts Second problem is absent. An empty summary passes. I render the true summary once and assert both halves: <li>First problem</li> is present and Second problem is not. With the two errors added just above, the false summary keeps listing both, as before.

In Inputs_take_a_callers_name_amount_formats_dates_and_wrappers, the comment claims a caller's Name works "upper or lower case". But cTextBoxFor is only tried with "Name" and cHiddenFor only with "name". A helper that honours one spelling would pass as long as the spellings line up with those calls. I render all four combinations and reuse the existing expected fragments unchanged: maxlength 3 before the name for the text box, and type hidden with value 7 after it for the hidden input. I also assert none of the four still carries name="FleetNo". If the caller's attribute were appended instead of replacing the generated name, the Outer.FleetNo fragments could still appear and the old checks would pass.

The substring name="FleetNo" cannot match name="Outer.FleetNo", because the quote comes directly before FleetNo only in the generated form. With FleetNo "7", the text box should give id="Outer_FleetNo" maxlength="3" name="Outer.FleetNo" for both spellings. Today only the upper case is exercised.

The H4 rename check has a similar hole. The comment says a name argument renames "only the hidden input". EndsWith would still pass if the helper emitted the original hidden input with name="FleetNo" and then the renamed one. I keep the EndsWith. I add a StartsWith that the shown text is still <span class="view-text">7</span> followed by an input, and a DoesNotContain for name="FleetNo". With QueueStatus "O", FleetNo "7" and AccountNo "<b>", the renamed output should begin with the span holding 7 and end with id="Row_FleetNo" maxlength="3" name="Row.FleetNo" type="hidden" value="7" />, with nothing named FleetNo between.

Finally, the flag display with the third argument true is only tried on a false value. The comment says that argument changes how false is shown, "instead of N", which implies true is unaffected. I add the yes helper with the same arguments and expect Y in the span. For the false case I extend the StartsWith to include the following <input, as the plain Y check in that test does. A third argument that dropped the hidden field along with the text would then be caught.

What these changes pin down, taken together: Pay's cancel is a real class, and internal Pay is rendered without it. The prefixed id is Cust_ParentRinHDF. An unchecked box has no checked attribute but keeps its hidden false. A model-only summary still shows the model error. Either spelling of Name replaces the generated name in both input helpers. A display rename leaves no second hidden input. Blanking false leaves true as Y. No existing assertion is dropped or loosened. Each rewritten one is either kept verbatim or replaced by a stricter form, and the comments that described the old weaker checks are reworded to match.

@@ -87,11 +87,18 @@
             Assert.Contains("class=\"ontario-button ontario-button--secondary wide cancel\" data-x=\"1\" id=\"btnBack\"", S(html.cButton(Buttons.Back, new { @class = "wide", data_x = "1" })));
             // Upload renders a button element with an icon rather than an input.
             Assert.Contains("<i class=\"fa fa-upload\" title=\"Upload\"></i><span>  Upload</span></button>", S(html.cButton(Buttons.Upload)));
-            // Pay skips client validation (cancel) for the public only
-            Assert.Contains("cancel", S(customer(new WebSessionContext { IsInternal = false }).cButton(Buttons.Pay)));
-            // Only IsInternal differs from the line above, so it alone decides the cancel class on
-            // Pay.
-            Assert.DoesNotContain("cancel", S(customer(new WebSessionContext { IsInternal = true }).cButton(Buttons.Pay)));
+            // Pay skips client validation (cancel) for the public only. The word must stand as a
+            // class of its own inside the class attribute; matching it anywhere in the markup
+            // would also accept it in a script or inside a longer class name.
+            string publicPay = S(customer(new WebSessionContext { IsInternal = false }).cButton(Buttons.Pay));
+            Assert.Matches("class=\"([^\"]* )?cancel( [^\"]*)?\"", publicPay);
+            Assert.Contains("name=\"btnPay\"", publicPay);
+            // Only IsInternal differs from the lines above, so it alone decides the cancel class on
+            // Pay. The internal button must still be rendered, or the absence check would pass on
+            // empty output.
+            string internalPay = S(customer(new WebSessionContext { IsInternal = true }).cButton(Buttons.Pay));
+            Assert.Contains("name=\"btnPay\"", internalPay);
+            Assert.DoesNotContain("cancel", internalPay);
         }
 
         [Fact] // H2
@@ -138,12 +145,20 @@
             // The checkbox is followed by a hidden false input with the same name, so an unchecked
             // box still posts false.
             Assert.Contains("id=\"ChkExempCode\" name=\"ChkExempCode\" type=\"checkbox\" value=\"true\" /><input name=\"ChkExempCode\" type=\"hidden\" value=\"false\" />", check);
+            // An unchecked box renders no checked attribute but carries the same hidden false
+            // input, which is what lets it post false.
+            string uncheckedBox = S(Html(new CustomerSearchVM()).cCheckBoxFor(m => m.ChkExempCode, A("class", "chk")));
+            Assert.StartsWith("<input class=\"chk\"", uncheckedBox);
+            Assert.DoesNotContain("checked=\"checked\"", uncheckedBox);
+            Assert.Contains("id=\"ChkExempCode\" name=\"ChkExempCode\" type=\"checkbox\" value=\"true\" /><input name=\"ChkExempCode\" type=\"hidden\" value=\"false\" />", uncheckedBox);
             Assert.Equal("<input id=\"AccountNoHDF\" name=\"AccountNoHDF\" type=\"hidden\" value=\"77\" />", S(html.cHidden("AccountNoHDF", "77")));
 
             var prefixed = customer(prefix: "Cust");
-            // With prefix "Cust" the name becomes Cust.ParentRinHDF. The expected id is taken from
-            // prefixed.Id rather than written out.
-            Assert.Contains("id=\"" + prefixed.Id("ParentRinHDF") + "\" name=\"Cust.ParentRinHDF\"", S(prefixed.cHidden("ParentRinHDF", "42")));
+            // With prefix "Cust" the name becomes Cust.ParentRinHDF and the id Cust_ParentRinHDF.
+            // The id is written out, so a wrong prefix in the helper cannot also shift the
+            // expectation; prefixed.Id must agree with it.
+            Assert.Equal("Cust_ParentRinHDF", prefixed.Id("ParentRinHDF"));
+            Assert.Contains("id=\"Cust_ParentRinHDF\" name=\"Cust.ParentRinHDF\"", S(prefixed.cHidden("ParentRinHDF", "42")));
             // The dot in the prefixed name becomes an underscore in the id.
             Assert.Contains("id=\"Cust_DenominationCash1\" name=\"Cust.DenominationCash1\" readonly=\"readonly\"",
                 S(prefixed.cTextBox("DenominationCash1", null, A("readonly", "readonly"))));
@@ -155,7 +170,9 @@
             string summary = S(html.cValidationSummary(false));
             Assert.Contains("<li>First problem</li>", summary);
             Assert.Contains("<li>Second problem</li>", summary);
-            Assert.DoesNotContain("Second problem", S(html.cValidationSummary(true)));
+            string modelOnly = S(html.cValidationSummary(true));
+            Assert.Contains("<li>First problem</li>", modelOnly);
+            Assert.DoesNotContain("Second problem", modelOnly);
         }
 
         [Fact]
@@ -171,10 +188,19 @@
             Assert.Contains("name=\"[0].denTotal\" readonly=\"readonly\" type=\"text\" value=\"60.00\"", S(counts.cTextBoxFor(m => m[i].denTotal, A("readonly", "readonly"))));
 
             var queue = Html(new CloseAccountQueueSearchVM { FleetNo = "7", FrmDate = "01/02/2024" });
-            // A caller's Name attribute, upper or lower case (next line), replaces the generated
-            // name, and the id follows it as Outer_FleetNo.
-            Assert.Contains("id=\"Outer_FleetNo\" maxlength=\"3\" name=\"Outer.FleetNo\"", S(queue.cTextBoxFor(m => m.FleetNo, A("Name", "Outer.FleetNo"))));
-            Assert.Contains("id=\"Outer_FleetNo\" name=\"Outer.FleetNo\" type=\"hidden\" value=\"7\"", S(queue.cHiddenFor(m => m.FleetNo, A("name", "Outer.FleetNo"))));
+            // A caller's Name attribute, in upper or lower case, replaces the generated name, and
+            // the id follows it as Outer_FleetNo. Each helper is tried with both spellings, and
+            // the generated name must be gone rather than kept beside the caller's.
+            string textUpper = S(queue.cTextBoxFor(m => m.FleetNo, A("Name", "Outer.FleetNo")));
+            string textLower = S(queue.cTextBoxFor(m => m.FleetNo, A("name", "Outer.FleetNo")));
+            string hiddenUpper = S(queue.cHiddenFor(m => m.FleetNo, A("Name", "Outer.FleetNo")));
+            string hiddenLower = S(queue.cHiddenFor(m => m.FleetNo, A("name", "Outer.FleetNo")));
+            Assert.Contains("id=\"Outer_FleetNo\" maxlength=\"3\" name=\"Outer.FleetNo\"", textUpper);
+            Assert.Contains("id=\"Outer_FleetNo\" maxlength=\"3\" name=\"Outer.FleetNo\"", textLower);
+            Assert.Contains("id=\"Outer_FleetNo\" name=\"Outer.FleetNo\" type=\"hidden\" value=\"7\"", hiddenUpper);
+            Assert.Contains("id=\"Outer_FleetNo\" name=\"Outer.FleetNo\" type=\"hidden\" value=\"7\"", hiddenLower);
+            foreach (string input in new[] { textUpper, textLower, hiddenUpper, hiddenLower })
+                Assert.DoesNotContain("name=\"FleetNo\"", input);
             // The prefix "Search" applies to the date input, which is wrapped in the datepicker
             // group with a calendar icon and given mask and range attributes.
             Assert.Equal("<div class=\"input-group date datepicker\"><input data-mask=\"99/99/9999\" data-range-max=\"12/31/2099\" data-range-min=\"01/01/1900\" id=\"Search_FrmDate\" maxlength=\"10\" name=\"Search.FrmDate\" type=\"text\" value=\"01/02/2024\" /><span class=\"input-group-addon\"><i class=\"fa fa-calendar-alt\"></i></span></div>",
@@ -203,8 +229,12 @@
             // encoded.
             Assert.Matches("^<span class=\"view-text\">&lt;b&gt;</span><input .*id=\"AccountNo\" maxlength=\"9\" name=\"AccountNo\" type=\"hidden\" value=\"&lt;b&gt;\" />$", S(queue.cDisplayForView(m => m.AccountNo)));
             // A name argument renames only the hidden input, giving Row.FleetNo and id
-            // Row_FleetNo.
-            Assert.EndsWith("id=\"Row_FleetNo\" maxlength=\"3\" name=\"Row.FleetNo\" type=\"hidden\" value=\"7\" />", S(queue.cDisplayForView(m => m.FleetNo, "Row.FleetNo")));
+            // Row_FleetNo. The shown text is still the value, and no hidden input keeps the
+            // generated name beside the renamed one.
+            string renamed = S(queue.cDisplayForView(m => m.FleetNo, "Row.FleetNo"));
+            Assert.StartsWith("<span class=\"view-text\">7</span><input ", renamed);
+            Assert.EndsWith("id=\"Row_FleetNo\" maxlength=\"3\" name=\"Row.FleetNo\" type=\"hidden\" value=\"7\" />", renamed);
+            Assert.DoesNotContain("name=\"FleetNo\"", renamed);
         }
 
         [Fact]
@@ -214,8 +244,10 @@
             Assert.StartsWith("<span class=\"view-text\">Y</span><input ", S(yes.cDisplayForView(m => m.ChkExempCode)));
             var no = Html(new CustomerSearchVM());
             Assert.StartsWith("<span class=\"view-text\">N</span>", S(no.cDisplayForView(m => m.ChkExempCode)));
-            // With the third argument true, false is shown as empty text instead of N.
-            Assert.StartsWith("<span class=\"view-text\"></span>", S(no.cDisplayForView(m => m.ChkExempCode, null, true)));
+            // With the third argument true, false is shown as empty text instead of N, while true
+            // is still shown as Y; the hidden input follows the text either way.
+            Assert.StartsWith("<span class=\"view-text\"></span><input ", S(no.cDisplayForView(m => m.ChkExempCode, null, true)));
+            Assert.StartsWith("<span class=\"view-text\">Y</span><input ", S(yes.cDisplayForView(m => m.ChkExempCode, null, true)));
 
             var quarters = new Denomination { billCoin = "0.25", billAmt = 3 };
             // createDenTotal sets denTotal to 0.25 × 3 = 0.75 before the display is rendered.
